When the monitor DPI changes, the legacy surface is recreated on the spot, even if the renderer has locked it and is still drawing a frame into it. The surface can then be replaced under a frame in progress. A DPI change that arrives mid-frame should wait until that frame has been unlocked, and several changes during one frame should cause a single recreation. If rendering stops before a waiting recreation has run, it should take effect once rendering starts again. A DPI change between frames should still recreate the surface immediately.

The surface has two parties acting on it. The renderer asks for a lock, draws, and asks for an unlock, and the lock itself is marshalled to the UI thread with a blocking Invoke at Render priority. Separately, StartRendering subscribes OnDpiChanged to DPI changes on the image, and that handler does exactly one thing: it calls ForceSurfaceRecreation on the surface image. Nothing connects the two.

The gap is the time between the lock and the unlock. Once the lock's Invoke returns, the UI thread is free again while the renderer is drawing. A DPI change, for instance from dragging the window to another monitor, can be handled in exactly that window. OnDpiChanged does not look at whether a frame is open, so the recreation is requested under a surface that somebody is still writing to. What ForceSurfaceRecreation does inside still has to be checked, but from its name it probably invalidates or replaces the very surface the renderer holds.

The remedy I want is to hold the request rather than refuse it. A DPI change must never be lost, because the surface would then keep the wrong scale until something else happens to rebuild it. So the handler will record that a recreation is due and then ask whether it may run now. If no frame is open it runs immediately, still inside the handler, which is what happens today. If a frame is open, the record stays and the end of the frame picks it up.

I considered using IsSurfaceLocked directly in the handler as the test for an open frame. I am wary of that because the unlock request also carries a wasResized argument, and a surface that persists across resizes may well stay locked after the renderer has finished with it. The handler could then wait for an unlock that an idle view never sends. Tracking the frame itself, from lock request to unlock request, answers the right question. I will only consult the loaded and locked state once, immediately after the lock has run, so that a lock which did not take does not open a frame.

Another option is to have the handler block until the unlock arrives. That is out of the question: the handler runs on the UI thread, and the lock already shows that the renderer needs that thread to get its work through. Waiting there could deadlock the two sides against each other.

The end of a frame is best placed in a finally on the unlock request. That way it counts as finished whether the unlock succeeded, was cancelled by a closing application, or failed and was rethrown after OnDrawException. In each of those cases the renderer has said it is done with the surface, so there is nothing left to protect. The exceptions themselves keep the handling they have, since the finally only adds to it.

That finally runs on whichever thread asked for the unlock, which is probably not the UI thread. The recreation must therefore be handed to the dispatcher rather than called there. I will post it with BeginInvoke at Render priority, the same priority the lock uses. Operations of equal priority run in the order they were queued, so a recreation posted before the unlock request returns will run ahead of the next lock from the same renderer. Posting also means the renderer is not held up while the surface is rebuilt. If the dispatcher has begun to shut down, nothing is posted.

Because the end of a frame and the DPI handler can be on different threads, two plain booleans are not enough. The handler could see the frame as open, the unlock could then close it and find nothing pending, and only afterwards would the handler record its request, which would sit there unserved. A small lock around the flags closes that hole: either the request is recorded before the frame closes and the unlock sees it, or the frame is already closed and the handler runs the recreation itself. ForceSurfaceRecreation must be called outside that lock, so no foreign code runs while it is held.

There is one more interleaving to consider: a frame opening between the decision to recreate and the call. That cannot happen as long as frames are opened inside the lock's dispatcher callback, because the decision and the call are both on the UI thread too. If a different caller manages to get a lock in ahead of a posted recreation, the callback finds a frame open and leaves the request in place, and the end of that frame posts it again. The request is only cleared at the moment it is carried out.

Stopping needs its own rule, because deferring creates a state that does not exist now: a recreation that is due when StopRendering is called. Running it on a stopped surface seems wrong, and dropping it would bring back the stale scale. So StopRendering will mark rendering as off first, a posted callback that arrives later will leave the request alone, and StartRendering will post it once the subscription is in place. The comment there, which says only the DPI subscription is set up, has to be reworded to match.

Take one DPI change that lands while a frame is open. Under the present lines ForceSurfaceRecreation is called once, at once, with the frame still being drawn. Under the new lines the handler sets the pending flag to true, sees the frame flag is true and returns without calling it; the unlock sets the frame flag to false, posts the callback, and the single call happens after the frame. If the DPI goes from 96 to 144 and back to 96 within the same frame, today makes two calls mid-frame, while the new code makes one afterwards.

Take the same change with no frame open and rendering started. Today that is one immediate call. With the new lines the pending flag goes to true, the check passes, the flag returns to false, and the one call is made before the handler returns. The view constructs this class directly with itself as the source, and neither that constructor nor any public member changes its signature, so nothing has to change there.

One limit remains. If a renderer takes a lock and never asks for the unlock, a DPI change waits until the next frame that does finish. I accept that, since forcing the recreation on a timer would only reopen the original hole, and a renderer that is still running will lock again and reset the state. A lock request that throws does not open a frame at all, because the frame is only marked after the surface image's lock has returned.

Tests should pin the ordering more than the calls: a DPI change between lock and unlock produces no recreation until the unlock has returned and the dispatcher has been pumped, and two such changes produce one. A change with no frame open recreates before the handler returns. An unlock that throws still releases a waiting recreation and still reaches the caller as an exception. Finally, a change held during a frame, followed by StopRendering and the unlock, should do nothing until StartRendering, and then happen once.

@@ -10,6 +10,10 @@
     /// <summary>
     /// An <see cref="Esri.ArcGISRuntime.Internal.IDxSurfaceImage">DirectX Surface Image</see> implementation that runs on the main UI thread.
     /// </summary>
+    /// <remarks>
+    /// A DPI change requires the surface to be recreated. When it arrives while a frame is being drawn,
+    /// i.e. between a lock and the matching unlock request, the recreation is held back until the frame is done.
+    /// </remarks>
     /// <see cref="Esri.ArcGISRuntime.Internal.DxSurfaceImage"/>
     internal sealed class LegacySurface : IDxSurfaceImage
     {
@@ -19,6 +23,19 @@
 
         private Dispatcher _dispatcher;
 
+        // Guards the three flags below. Frames end on the thread that requests the unlock, while
+        // DPI changes are handled on the UI thread.
+        private readonly object _frameLock = new object();
+
+        // True from a successful lock until the following unlock request.
+        private bool _isFrameInProgress;
+
+        // True when a DPI change still has to be followed by a surface recreation.
+        private bool _isRecreationPending;
+
+        // True between StartRendering and StopRendering.
+        private bool _isRendering;
+
         internal LegacySurface(IDxSurfaceSource dxSurfaceSource)
         {
             _dxSurfaceSource = dxSurfaceSource;
@@ -66,9 +83,22 @@
         /// </summary>
         public void StartRendering()
         {
-            // Only the DPI subscription is set up here; no Rendering loop is attached in this
+            // Only the DPI handling is set up here; no Rendering loop is attached in this
             // surface.
             _onDpiChangedDelegate = DpiHelper.SubscribeToDpiChanged(_dxSurfaceImage.SurfaceImage, OnDpiChanged);
+
+            bool isRecreationPending;
+            lock (_frameLock)
+            {
+                _isRendering = true;
+                isRecreationPending = _isRecreationPending;
+            }
+
+            // A recreation that was still waiting when rendering stopped is made up for now.
+            if (isRecreationPending)
+            {
+                ScheduleRecreation();
+            }
         }
 
         /// <summary>
@@ -76,6 +106,12 @@
         /// </summary>
         public void StopRendering()
         {
+            // A waiting recreation is kept for the next start, a stopped surface is left alone.
+            lock (_frameLock)
+            {
+                _isRendering = false;
+            }
+
             if (_onDpiChangedDelegate != null)
             {
                 DpiHelper.UnsubscribeToDpiChanged(_dxSurfaceImage.SurfaceImage, _onDpiChangedDelegate);
@@ -100,6 +136,9 @@
                     _dispatcher.Invoke(() =>
                     {
                         _dxSurfaceImage.LockSurfaceRequested(wasResized);
+                        // Must stay on the UI thread, so that no frame can begin while a
+                        // recreation is under way.
+                        BeginFrame();
 
                     }, DispatcherPriority.Render);
                 }
@@ -141,25 +180,92 @@
                 _dxSurfaceSource.OnDrawException("Surface Unlock Failed", ex);
                 throw;
             }
+            finally
+            {
+                // The caller is done with the surface, whatever became of the unlock itself.
+                EndFrame();
+            }
         }
 
         private void OnDpiChanged(object sender, RoutedEventArgs args)
         {
+            lock (_frameLock)
+            {
+                _isRecreationPending = true;
+            }
+
+            // Between frames this recreates the surface right away, otherwise EndFrame takes care of it.
+            RecreateSurfaceIfIdle();
+        }
+
+        /// <summary>
+        /// Does Nothing with LegacySurface, but implementing for future HostedElement or ogl implementation
+        /// </summary>
+        public void Pause()
+        {
+        }
+
+        /// <summary>
+        /// Does Nothing with LegacySurface, but implementing for future HostedElement or ogl implementation
+        /// </summary>
+        public void Resume()
+        {
+        }
+
+        /// <summary>
+        /// Marks the start of a frame, provided that the surface really got locked
+        /// </summary>
+        private void BeginFrame()
+        {
+            bool isLocked = _dxSurfaceImage.IsSurfaceLoaded && _dxSurfaceImage.IsSurfaceLocked;
+            lock (_frameLock)
+            {
+                _isFrameInProgress = isLocked;
+            }
+        }
+
+        /// <summary>
+        /// Marks the end of a frame and releases a recreation that was held back by it
+        /// </summary>
+        private void EndFrame()
+        {
+            bool isRecreationPending;
+            lock (_frameLock)
+            {
+                _isFrameInProgress = false;
+                isRecreationPending = _isRecreationPending;
+            }
+
+            if (isRecreationPending)
+            {
+                ScheduleRecreation();
+            }
+        }
+
+        private void ScheduleRecreation()
+        {
+            if (!_dispatcher.HasShutdownStarted)
+            {
+                // Same priority as the lock requests, so this runs ahead of any lock requested later.
+                _dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(RecreateSurfaceIfIdle));
+            }
+        }
+
+        /// <summary>
+        /// Carries out a pending recreation unless a frame is being drawn or rendering is stopped.
+        /// Has to be called on the UI thread.
+        /// </summary>
+        private void RecreateSurfaceIfIdle()
+        {
+            lock (_frameLock)
+            {
+                if (!_isRecreationPending || !_isRendering || _isFrameInProgress)
+                {
+                    return;
+                }
+                _isRecreationPending = false;
+            }
             _dxSurfaceImage.ForceSurfaceRecreation();
-        }
-
-        /// <summary>
-        /// Does Nothing with LegacySurface, but implementing for future HostedElement or ogl implementation
-        /// </summary>
-        public void Pause()
-        {
-        }
-
-        /// <summary>
-        /// Does Nothing with LegacySurface, but implementing for future HostedElement or ogl implementation
-        /// </summary>
-        public void Resume()
-        {
         }
     }
 }
